The setup of the write audit method describes its input and output argument properties twice, in two blocks that differ only in which property they fill and which resource gives its name. The standard layout for method arguments is therefore kept in two places, and a correction to one can easily miss the other, leaving clients with two properties of the same method that disagree. The layout should be stated once and used for both. Node ids, browse names, display names, types, references and ranks that clients see must stay exactly as they are.

CreateWriteAuditMethod builds a PropertyState of Argument arrays for method.InputArguments and then builds another for method.OutputArguments. Each time it sets a node id made from the method name and a resource string, a browse name from the same resource, and ValueRank 1. It then fills in the display name, the type definition, the reference type and the data type through the property it has just assigned. The second block repeats the first with Input swapped for Output and one resource swapped for another. Even the comment on the output side admits it, saying that it uses the same argument layout as the input property.

Nothing is wrong with the values today; the weakness is that one rule is written down twice. HasProperty, PropertyType, the Argument data type and the one-dimensional rank belong to method argument properties as such, not to the input or the output side. If someone adjusts the node id format or the rank on one side only, the compiler has no objection and the method node ends up with two argument properties built on different conventions. The repeated resource name inside each block is a smaller trap of the same sort, since the node id and the browse name have to be given the same string by hand.

I want one private method that takes the method state, the method name and the name of the argument property, and returns the property ready to assign. Those are the only inputs that the two blocks need: the method state is the parent passed to the constructor, the method name is the first half of the node id, and the property name supplies both the second half and the browse name. NamespaceIndex comes from the node manager, so the helper has to be an instance method rather than a static one.

I considered passing the argument values in as well, so that the helper would return a property with its Value already set. I prefer to leave that out. The argument lists are where the two sides really differ, and the comment right after the input block stresses that clients depend on their order. Leaving the lists and the Value assignment in CreateWriteAuditMethod keeps that contract readable there, and mapNodeIdToInputArgs still receives method.InputArguments.Value exactly as it does now.

Taking illustrative names, suppose the method name is "Audit" and the input property name is "In". The present lines give a property whose node id has the identifier "Audit/In" in the manager's namespace, whose browse name and display name are "In", and whose ValueRank is 1. The helper interpolates the same two strings with the same separator and the same NamespaceIndex, so it gives the same identifier and the same names. With "Out" for the output side, both forms give "Audit/Out" and otherwise the same settings.

One detail deserves care: the browse name is assigned from a plain string, not from a QualifiedName built with NamespaceIndex, whereas the node id does use that index. It would be tempting to make the two look alike while moving the code, but that would change the browse name's namespace and could break clients that resolve the property by path. The helper therefore keeps the plain string assignment. The only difference in sequence is that the property is completed before it is attached to the method rather than after; nothing in these lines reads it in between, so the finished node is the same.

The comment explaining the standard layout has to move along with the code it describes, and be worded for both directions. The output comment about sharing the input layout then has no purpose, because the shared call says it. CreateWriteAuditMethod keeps its name and its empty parameter list, so the address space setup that calls it before registering baseFolderTags needs no change.

A test should build the address space and check both argument properties of the write audit method: node id, browse name including its namespace index, display name, type definition, reference type, data type and rank. Comparing the input and output properties on the last four pins the shared layout, while checking the identifiers separately catches a property name passed to the wrong side. It is also worth asserting that each property's parent is the method node, since the helper now receives that as a parameter.

@@ -219,20 +219,7 @@
             // Creating object
             method.Create(SystemContext, method.NodeId, new QualifiedName(methodName, NamespaceIndex), null, true);
             // Input parameter
-            method.InputArguments = new PropertyState<Argument[]>(method)
-            {
-                // Id
-                NodeId = new NodeId($"{methodName}/{Resources.IIgGpXaVqR_cQ3ioIvvFt}", NamespaceIndex),
-                BrowseName = Resources.IIgGpXaVqR_cQ3ioIvvFt,
-                ValueRank = 1
-            };
-            // The input argument property follows the standard layout for method arguments: a
-            // PropertyType variable of Argument values, referenced by HasProperty, with ValueRank
-            // 1 because it holds a one-dimensional array.
-            method.InputArguments.DisplayName = method.InputArguments.BrowseName.Name;
-            method.InputArguments.TypeDefinitionId = VariableTypeIds.PropertyType;
-            method.InputArguments.ReferenceTypeId = ReferenceTypeIds.HasProperty;
-            method.InputArguments.DataType = DataTypeIds.Argument;
+            method.InputArguments = CreateMethodArgumentsProperty(method, methodName, Resources.IIgGpXaVqR_cQ3ioIvvFt);
             // Order matters: clients must pass the arguments in this sequence, one NodeId followed
             // by five scalar strings, and ValueRank -1 marks each as a single value rather than an
             // array.
@@ -252,19 +239,7 @@
             // run only once per node manager.
             mapNodeIdToInputArgs.Add(method.NodeId, method.InputArguments.Value);
             // Output Parameter
-            method.OutputArguments = new PropertyState<Argument[]>(method)
-            {
-                // Id
-                NodeId = new NodeId($"{methodName}/{Resources.IIgGpXaVqR_ai8YbKQGLk}", NamespaceIndex),
-                BrowseName = Resources.IIgGpXaVqR_ai8YbKQGLk,
-                ValueRank = 1
-            };
-            // The output property uses the same argument layout as the input property, with its
-            // own node id built from the method name.
-            method.OutputArguments.DisplayName = method.OutputArguments.BrowseName.Name;
-            method.OutputArguments.TypeDefinitionId = VariableTypeIds.PropertyType;
-            method.OutputArguments.ReferenceTypeId = ReferenceTypeIds.HasProperty;
-            method.OutputArguments.DataType = DataTypeIds.Argument;
+            method.OutputArguments = CreateMethodArgumentsProperty(method, methodName, Resources.IIgGpXaVqR_ai8YbKQGLk);
             // Two outputs are returned in this order: a string and an Int32 result code.
             arguments = new List<Argument>
             {
@@ -282,6 +257,26 @@
             // Inserting method in the dictionary
             mapNodeIdToNodeState.Add(method.NodeId, method);
         }
+        // Function used to create the property holding the input or output arguments of a method
+        private PropertyState<Argument[]> CreateMethodArgumentsProperty(MethodState method, string methodName, string propertyName)
+        {
+            // Input and output arguments share the standard layout for method arguments: a
+            // PropertyType variable of Argument values, referenced by HasProperty, with ValueRank
+            // 1 because it holds a one-dimensional array.
+            PropertyState<Argument[]> property = new PropertyState<Argument[]>(method)
+            {
+                // Id
+                NodeId = new NodeId($"{methodName}/{propertyName}", NamespaceIndex),
+                BrowseName = propertyName,
+                ValueRank = 1
+            };
+            property.DisplayName = property.BrowseName.Name;
+            property.TypeDefinitionId = VariableTypeIds.PropertyType;
+            property.ReferenceTypeId = ReferenceTypeIds.HasProperty;
+            property.DataType = DataTypeIds.Argument;
+            // The argument values are assigned by the caller
+            return property;
+        }
         #endregion Private Methods
     }
 }
